In the create-link, delete-link and edit-link-text modes, the first node tapped cannot be given up. Tapping it again only leaves it lit with the same hint, so whoever picked the wrong node has no way back from the nodes themselves, and the next node tapped completes the action with the wrong partner. A second tap on the first chosen node should take the choice back: glow and hint return to what they were before it, and the next tap counts as a first choice again. All three modes must behave alike. Everything else about tapping stays the same.

The three link modes in OnMouseUp all work by counting taps. A tap on a node that is not Nodo1Collegamento raises numeroNodiSelezionatiPerCollegamento. When the count is 1 the node lights up, is stored as Nodo1Collegamento and a hint asks for another node. When the count is 2 the node is stored as Nodo2Collegamento and the action of the mode runs.

The gap is what happens when the stored first node is tapped again. The guard keeps the counter from rising, which is right, because one node should not fill both ends of a link. But the count is still 1, so the code falls into the first-node branch once more, turns on a glow that is already on and writes the same hint. To the user the tap looks ignored, and the wrong choice stays armed.

Take nodes A, B and C in create-link mode, with the counter at 0 and no first node stored. The user taps A by mistake, taps A again hoping to undo it, then taps B and C. Under the present lines the counter goes to 1, stays at 1, and reaches 2 on B, so CreaCollegamento runs for A and B. The intended pair was B and C.

With the new behaviour the second tap on A puts the counter back to 0 and empties Nodo1Collegamento. The tap on B then raises the counter to 1 and makes B the first node, and the tap on C raises it to 2 and starts the action for B and C. In delete-link mode the same slip is worse, since the second tap starts EliminaCollegamento on a pair nobody meant.

The counting is written out three times, once for each mode, and the copies differ only in the hint text and in the call made for the second node. Adding the same new case to each copy would work, but then the rule for giving up a choice would live in three places that have to stay in step. I prefer to bring the counting together in ScegliNodoPerCollegamento, which receives the hint and the final action. The modes then cannot drift apart, and each branch of OnMouseUp says only what is particular to it.

The final action travels as an Action wrapped in a lambda. Two modes call a method on the manager and the third starts a coroutine by name, and a lambda covers both forms without changing how either call is made. A switch on the active mode inside the shared method would also do, but it would repeat the mode checks that OnMouseUp has just performed.

I keep the condition for taking a choice back narrow: the count must be exactly 1 and the stored first node must be this one. If the count has some other value while Nodo1Collegamento still points at this node, perhaps because the manager has not finished with the previous pair, the code goes on through the same comparisons as today. Whether that state ever lasts long enough to be tapped depends on the manager, and I would rather not alter it in passing.

Giving up a choice has to restore two visible things. The hint before the first tap belongs to whoever wrote it, probably the manager on entering the mode, so I do not want to repeat that wording here. The node remembers the text of Suggerimenti just before replacing it and writes it back. The glow gets the same treatment, because switching it off blindly would be wrong for a node that was already lit when it was chosen.

Keeping these two values on the node is enough, because only the node that was chosen first can be the one that is given up. They are saved each time a node becomes the first, before the glow and hint change, so a value left from an earlier link is always overwritten before it can be used. Nothing new has to be kept on the manager, whose counter and first-node reference are already written from here.

One point still has to be checked on the manager's side. If the user picks a first node and then moves to another mode, the counter and Nodo1Collegamento should be cleared at that moment. That is probably so already, since otherwise a half-made choice would leak into the next mode today. If it were not, a tap on the old first node would restore a hint belonging to the previous mode.

Around the counting, the four mode branches repeat two more checks: that neither annullaTools nor the MenuElementi circle cancels the action, and that the release is close enough to the press. Since I am rewriting those branches, I give each check a name. OnMouseDrag tests the same circle, so it uses the same check for the circle alone, without annullaTools, which it does not consult now either.

The order of the tests matters. A mode branch that is cancelled by the flag or the circle is skipped as a whole, and control passes to the next alternatives, while a release that is merely too far away enters the branch and does nothing. I keep that difference by leaving the first check in the branch condition and the tap check inside it. The threshold also keeps its strict comparison: a press at (100,100) released at (130,140) is exactly 50 pixels away and is still not a tap, so it neither chooses a node nor gives one up.

The extra click sound on a valid tap stays too, and it also plays when a choice is taken back, just as it does today on the repeated tap. The hint texts for the second node are unchanged. I considered having them mention that a second tap cancels, but that wording has to fit whatever space the hint has on screen, and the behaviour is complete without it. The code that fills in a node's colour and title through InputFieldNodo is not affected.

A test should run the sequence A, A, B, C in each of the three modes and check that the action runs once, with B as the first node and C as the second. After the second tap on A it should find the counter at 0, no first node, the earlier hint back and the glow as it was before the first tap. The plain sequence A, B should still run the action for A and B. A last case should release over the MenuElementi circle, and another exactly 50 pixels from the press, and confirm that the first choice survives both.

@@ -2,7 +2,8 @@
  * Makes a concept-map node draggable, selectable and editable, with the shared state held by the
  * GestoreMappeConcettuali reference. Press, drag and release decide whether a tap feeds the
  * current link or delete mode, or whether the node is selected, moved and has its tools menu
- * opened. Three Animation clips show the tools menu, the text-editing panel and the colour
+ * opened. In the link modes a second tap on the first chosen node takes that choice back. Three
+ * Animation clips show the tools menu, the text-editing panel and the colour
  * palette. Each clip plays forward to open and backward to close, and three flags record which
  * clip is open. The text field's listeners clean the typed text and lock the field again once
  * editing ends.
@@ -20,6 +21,16 @@
     private Vector3 offset;
     private Vector2 offsetTools = new Vector2();
     private bool trascina = false;
+    /// <summary>
+    /// A release counts as a tap only if it is closer than this to the press, in screen pixels.
+    /// </summary>
+    private const float distanzaMassimaTap = 50;
+    /// <summary>
+    /// Hint text and glow found when this node became the first node of a link action, put back if
+    /// that choice is taken back.
+    /// </summary>
+    private string suggerimentoPrimaDellaScelta = "";
+    private bool illuminatoPrimaDellaScelta = false;
     /// <summary>
     /// Links whose Nodo1 or Nodo2 is this node, gathered on each press so that drag and release
     /// only reposition the links attached to this node.
@@ -103,8 +114,8 @@
         //Azioni per poter creare o eliminare collegamenti
         if (gestoreMappeConcettuali.modalitàCreaCollegamento || gestoreMappeConcettuali.modalitàEliminaNodo || gestoreMappeConcettuali.modalitàEliminaCollegamento || gestoreMappeConcettuali.modalitàModificaTestoCollegamento)
         {
-            // The press position in screen pixels; OnMouseUp treats the gesture as a tap only if
-            // the release lands within 50 pixels of it.
+            // The press position in screen pixels; RilascioComeTap compares the release with it to
+            // tell a tap from a drag.
             this.offsetTools = Input.mousePosition;
         }
         //Azioni per poter selezionare e spostare il nodo
@@ -154,7 +165,7 @@
         {
             // Dragging requires this node to be the selected one and the pointer to be outside the
             // MenuElementi circle collider.
-            if (trascina && gestoreMappeConcettuali.ElementoSelezionato == gameObject && !gestoreMappeConcettuali.MenuElementi.GetComponent<CircleCollider2D>().OverlapPoint(Input.mousePosition))
+            if (trascina && gestoreMappeConcettuali.ElementoSelezionato == gameObject && !PuntatoreSulMenuElementi())
             {
                 tempoAttesaTools += Time.deltaTime;
 
@@ -200,7 +211,8 @@
     /// <summary>
     /// Checks on release, in order: delete-node mode, create-link mode, delete-link mode,
     /// edit-link-text mode, and finally selection. The annullaTools flag and a release inside the
-    /// MenuElementi circle cancel every mode action.
+    /// MenuElementi circle cancel every mode action. The three link modes share
+    /// ScegliNodoPerCollegamento and differ only in the hint and the action they pass to it.
     /// </summary>
     private void OnMouseUp()
     {
@@ -210,98 +222,38 @@
         gestoreMappeConcettuali.bottoni.Play();
 
         //Azioni per eliminare il nodo
-        if (gestoreMappeConcettuali.modalitàEliminaNodo && !gestoreMappeConcettuali.annullaTools && !gestoreMappeConcettuali.MenuElementi.GetComponent<CircleCollider2D>().OverlapPoint(Input.mousePosition))
-        {
-            // Tap test, for example: press at (100,100) and release at (130,140) gives distance
-            // 50, which is not below 50, so nothing is deleted.
-            if (Vector2.Distance(Input.mousePosition, offsetTools) < 50)
+        if (gestoreMappeConcettuali.modalitàEliminaNodo && AzioneModalitàConsentita())
+        {
+            if (RilascioComeTap())
             {
                 gestoreMappeConcettuali.StartCoroutine("DestroyNodo", gameObject);
             }
         }
         //Azioni per creare il collegamento
-        else if (gestoreMappeConcettuali.modalitàCreaCollegamento && !gestoreMappeConcettuali.annullaTools && !gestoreMappeConcettuali.MenuElementi.GetComponent<CircleCollider2D>().OverlapPoint(Input.mousePosition))
-        {
-            if (Vector2.Distance(Input.mousePosition, offsetTools) < 50)
-            {
-                gestoreMappeConcettuali.bottoni.Play();
-
-                // Tapping the node already stored as Nodo1Collegamento does not raise the counter,
-                // so the same node cannot fill both ends of a link.
-                if (gestoreMappeConcettuali.Nodo1Collegamento != gameObject)
-                {
-                    gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento++;
-                }
-
-
-                // A count of 1 stores and lights the first node and updates the hint; a count of 2
-                // stores the second node and lets the manager create the link.
-                if (gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento == 1)
-                {
-                    Illuminazione.enabled = true;
-                    gestoreMappeConcettuali.Nodo1Collegamento = gameObject;
-                    gestoreMappeConcettuali.Suggerimenti.text = "Seleziona un altro nodo per creare il collegamento";
-                }
-                else if (gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento == 2)
-                {
-                    gestoreMappeConcettuali.Nodo2Collegamento = gameObject;
-                    gestoreMappeConcettuali.CreaCollegamento();
-                }
+        else if (gestoreMappeConcettuali.modalitàCreaCollegamento && AzioneModalitàConsentita())
+        {
+            if (RilascioComeTap())
+            {
+                ScegliNodoPerCollegamento("Seleziona un altro nodo per creare il collegamento",
+                    () => gestoreMappeConcettuali.CreaCollegamento());
             }
         }
         //Azioni per eliminare il collegamento
-        else if (gestoreMappeConcettuali.modalitàEliminaCollegamento && !gestoreMappeConcettuali.annullaTools && !gestoreMappeConcettuali.MenuElementi.GetComponent<CircleCollider2D>().OverlapPoint(Input.mousePosition))
-        {
-            if (Vector2.Distance(Input.mousePosition, offsetTools) < 50)
-            {
-                gestoreMappeConcettuali.bottoni.Play();
-
-                // Same two-tap counting as link creation, but the second tap starts the manager's
-                // EliminaCollegamento coroutine.
-                if (gestoreMappeConcettuali.Nodo1Collegamento != gameObject)
-                {
-                    gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento++;
-                }
-
-
-                if (gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento == 1)
-                {
-                    Illuminazione.enabled = true;
-                    gestoreMappeConcettuali.Suggerimenti.text = "Seleziona un altro nodo per eliminare il loro collegamento";
-                    gestoreMappeConcettuali.Nodo1Collegamento = gameObject;
-                }
-                else if (gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento == 2)
-                {
-                    gestoreMappeConcettuali.Nodo2Collegamento = gameObject;
-                    gestoreMappeConcettuali.StartCoroutine("EliminaCollegamento");
-                }
+        else if (gestoreMappeConcettuali.modalitàEliminaCollegamento && AzioneModalitàConsentita())
+        {
+            if (RilascioComeTap())
+            {
+                ScegliNodoPerCollegamento("Seleziona un altro nodo per eliminare il loro collegamento",
+                    () => gestoreMappeConcettuali.StartCoroutine("EliminaCollegamento"));
             }
         }
         //Azioni per modificare il collegamento
-        else if (gestoreMappeConcettuali.modalitàModificaTestoCollegamento && !gestoreMappeConcettuali.annullaTools && !gestoreMappeConcettuali.MenuElementi.GetComponent<CircleCollider2D>().OverlapPoint(Input.mousePosition))
-        {
-            if (Vector2.Distance(Input.mousePosition, offsetTools) < 50)
-            {
-                gestoreMappeConcettuali.bottoni.Play();
-
-                // Same two-tap counting, ending in ModificaTestoCollegamento on the manager.
-                if (gestoreMappeConcettuali.Nodo1Collegamento != gameObject)
-                {
-                    gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento++;
-                }
-
-
-                if (gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento == 1)
-                {
-                    Illuminazione.enabled = true;
-                    gestoreMappeConcettuali.Suggerimenti.text = "Seleziona un altro nodo per modificare il testo del loro collegamento";
-                    gestoreMappeConcettuali.Nodo1Collegamento = gameObject;
-                }
-                else if (gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento == 2)
-                {
-                    gestoreMappeConcettuali.Nodo2Collegamento = gameObject;
-                    gestoreMappeConcettuali.ModificaTestoCollegamento();
-                }
+        else if (gestoreMappeConcettuali.modalitàModificaTestoCollegamento && AzioneModalitàConsentita())
+        {
+            if (RilascioComeTap())
+            {
+                ScegliNodoPerCollegamento("Seleziona un altro nodo per modificare il testo del loro collegamento",
+                    () => gestoreMappeConcettuali.ModificaTestoCollegamento());
             }
         }
         //Azioni per aprire i Tools del nodo. Bisogna controllare se il nodo è stato trascinato o se è stato rilasciato e basta.
@@ -323,6 +275,74 @@
 
 
         gestoreMappeConcettuali.AggiornaPosizioneCollegamenti(this.gameObject, ListaCollegamentiAssociati);
+    }
+
+    private bool PuntatoreSulMenuElementi()
+    {
+        return gestoreMappeConcettuali.MenuElementi.GetComponent<CircleCollider2D>().OverlapPoint(Input.mousePosition);
+    }
+
+    private bool AzioneModalitàConsentita()
+    {
+        return !gestoreMappeConcettuali.annullaTools && !PuntatoreSulMenuElementi();
+    }
+
+    /// <summary>
+    /// Tap test, for example: press at (100,100) and release at (130,140) gives distance 50, which
+    /// is not below 50, so it is not a tap.
+    /// </summary>
+    private bool RilascioComeTap()
+    {
+        return Vector2.Distance(Input.mousePosition, offsetTools) < distanzaMassimaTap;
+    }
+
+    /// <summary>
+    /// Two-tap counting shared by the link modes: the first node is lit and stored, the second one
+    /// runs azioneSuiDueNodi, and tapping the first node again takes the choice back.
+    /// </summary>
+    private void ScegliNodoPerCollegamento(string suggerimentoSecondoNodo, Action azioneSuiDueNodi)
+    {
+        gestoreMappeConcettuali.bottoni.Play();
+
+        if (gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento == 1 && gestoreMappeConcettuali.Nodo1Collegamento == gameObject)
+        {
+            AnnullaSceltaPrimoNodo();
+            return;
+        }
+
+        // The node already stored as Nodo1Collegamento never raises the counter.
+        if (gestoreMappeConcettuali.Nodo1Collegamento != gameObject)
+        {
+            gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento++;
+        }
+
+        if (gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento == 1)
+        {
+            // Saved before they change, so that AnnullaSceltaPrimoNodo can put them back.
+            suggerimentoPrimaDellaScelta = gestoreMappeConcettuali.Suggerimenti.text;
+            illuminatoPrimaDellaScelta = Illuminazione.enabled;
+
+            Illuminazione.enabled = true;
+            gestoreMappeConcettuali.Nodo1Collegamento = gameObject;
+            gestoreMappeConcettuali.Suggerimenti.text = suggerimentoSecondoNodo;
+        }
+        else if (gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento == 2)
+        {
+            gestoreMappeConcettuali.Nodo2Collegamento = gameObject;
+            azioneSuiDueNodi();
+        }
+    }
+
+    /// <summary>
+    /// Empties the first end of the link and restores the hint and glow from before the choice, so
+    /// the next tap counts as a first choice again.
+    /// </summary>
+    private void AnnullaSceltaPrimoNodo()
+    {
+        gestoreMappeConcettuali.numeroNodiSelezionatiPerCollegamento = 0;
+        gestoreMappeConcettuali.Nodo1Collegamento = null;
+        gestoreMappeConcettuali.Suggerimenti.text = suggerimentoPrimaDellaScelta;
+        Illuminazione.enabled = illuminatoPrimaDellaScelta;
     }
 
     /// <summary>
